When an army reaches its target, each troop model jumps to its place around the target in the same frame as the attack order, and any missile leaves from there at once. At close zoom this reads as teleporting. In the detailed view, a model should run from its marching place to its attack spot in about half a second, and only then attack and shoot. Models already on their spot, or seen at a lower level of detail, should attack immediately as they do now. Marching on, being placed elsewhere or being disposed during the run must call the attack off.

`Attack` begins with `SetTo(attackPosition)`, and `SetTo` is a plain assignment to `transform.localPosition`. Nothing spreads that movement over time, so the model is at its attack spot before the call returns. The attack scale is then applied and the missile is shot from `transform.position`, all within one call. The jump is therefore simply how the order is carried out, and fixing it means putting time between receiving the order and striking.

I split the two. `Attack` remembers the spot and the target's centre and starts a run. `Update` advances the run, and a private `Strike` does what the body of `Attack` does today once the model has arrived. The signature of `Attack` stays the same, so whoever gives the order needs no change. Scaling and shooting remain together in `Strike`, so a model does not change to its attack size while still on its way, and the missile starts from the spot around the target.

I choose a fixed duration over a fixed speed. The spots are in the parent's local space and I have no reliable sense of how large those distances are, so any speed I picked could look frantic in one formation and sluggish in another. A duration of 0.5 seconds bounds the delay whatever the distance, and models that get their orders in the same frame while standing still also arrive together. That suits a formation better than a ragged trickle.

Each frame moves the model by the fraction `Time.deltaTime / _runTimeLeft` of what remains, then reduces the time left. This gives an even pace without storing a start position. It also copes with a second order given mid-run: the destination changes, the clock does not. If every order restarted the clock, a caller repeating the order often enough could keep a model running forever without striking.

Take a detailed model at local (0,0,0) ordered to (2,0,0), with frames of 0.125 seconds. Today it is at (2,0,0) when the call returns and its missile is already in the air. With the run, the first frame brings it to x = 0.5, the second to 1, the third to 1.5, and in the fourth the frame time equals the time left, so it lands exactly on 2 and strikes. If a new order for (1,2,0) comes after the second frame, 0.25 seconds remain: the next frame gives (1,1,0) and the one after lands on (1,2,0).

The level of detail matters. Only `ArmyView.LODLEVEL.high` is the detailed level, and a model sliding across the map with its animator standing still would look worse than one that just takes its place. So at any other level `Attack` strikes straight away, including `none` if no level has been set. If the level drops during a run, `Run` notices it on the next frame and strikes at once, so the model is not left stranded halfway. A model already on its spot also strikes immediately, which keeps repeated volleys from the same place free of added delay.

Interruptions are the other half of the work, because there is now a period in which an attack is pending. `Move` must drop it, otherwise a model told to march would still be pulled towards the old target and shoot. `Dispose` must drop it for the same reason, since a model put away should not fire afterwards. `SetTo` drops it as well: the formation places its models through `SetTo` and then calls `Rotate`, and such a placement should win over a run that would drag the model away again on the next frame. `Strike` goes through `SetTo` too, so arriving ends the run without separate bookkeeping.

There is one consequence to check. If some code places a model with `SetTo` right after ordering an attack, that attack is now called off, where today it has already happened by then. I consider this the right meaning, since a new place replaces the old order, but the order of calls in the formation's attack path still has to be confirmed.

While running, the attack flag is set to false, so a model that goes from one target to another probably shows its walking animation instead of striking at the air. I leave the facing alone. `Rotate` belongs to the caller and also records the direction in `_dir`, so turning the model towards its run would overwrite something this method was never asked to change.

A test should pin down that at the detailed level no missile is shot in the call itself and exactly one is shot on arrival, with the model precisely on its spot. It should also cover the immediate strike at a lower level and when the model is already in place, a level drop in mid-run, a changed spot that keeps the original arrival time, and `Move`, `SetTo` and `Dispose` each preventing the shot. A frame longer than half a second should simply land and strike, without overshooting.

@@ -19,6 +19,13 @@
     private const string ANIMATOR_ATTACK = "attack";
     private const string ANIMATOR_LEVEL = "level";
     private const string ANIMATOR_TENDENCY = "tendency";
+    // Seconds a unit takes to run from its place to its attack spot, however far that is.
+    private const float RUN_TIME = 0.5f;
+
+    private bool _running;
+    private float _runTimeLeft;
+    private Vector3 _attackPosition;
+    private Vector3 _targetCenter;
 
     private ArmyFormationData _formationData;
     private Animator _animator;
@@ -100,6 +107,10 @@
 
     private void Update()
     {
+        if (_running)
+        {
+            Run();
+        }
         if (_waitingToShow)
         {
             CheckShow();
@@ -135,6 +146,8 @@
 
     public void SetTo(Vector3 localPosition)
     {
+        // Being placed ends a run to an attack spot.
+        _running = false;
         transform.localPosition = localPosition;
     }
 
@@ -156,6 +169,7 @@
 
     public void Move()
     {
+        _running = false;
         if (_animator != null)
         {
             _animator.SetBool(ANIMATOR_ATTACK, false);
@@ -163,12 +177,45 @@
     }
 
     /// <summary>
-    /// Takes the unit's spot around the target and attacks; ranged and siege units shoot at the
-    /// target's centre.
+    /// Runs to the unit's spot around the target and attacks there; ranged and siege units shoot
+    /// at the target's centre. Below the detailed level, or when already at the spot, the unit
+    /// attacks at once.
     /// </summary>
     public void Attack(Vector3 attackPosition, Vector3 targetCenter)
     {
-        SetTo(attackPosition);
+        _attackPosition = attackPosition;
+        _targetCenter = targetCenter;
+        if (_lod != ArmyView.LODLEVEL.high || transform.localPosition == attackPosition)
+        {
+            Strike();
+            return;
+        }
+        // A new order on the way changes the spot, not the time of arrival.
+        if (!_running)
+        {
+            _running = true;
+            _runTimeLeft = RUN_TIME;
+        }
+        if (_animator != null)
+        {
+            _animator.SetBool(ANIMATOR_ATTACK, false);
+        }
+    }
+
+    private void Run()
+    {
+        if (_lod != ArmyView.LODLEVEL.high || Time.deltaTime >= _runTimeLeft)
+        {
+            Strike();
+            return;
+        }
+        transform.localPosition = Vector3.Lerp(transform.localPosition, _attackPosition, Time.deltaTime / _runTimeLeft);
+        _runTimeLeft -= Time.deltaTime;
+    }
+
+    private void Strike()
+    {
+        SetTo(_attackPosition);
         if (_formationData != null)
         {
             float scale = _formationData.unitAttackScale;
@@ -183,7 +230,7 @@
             MissileSystem missiles = MissileSystemManager.Instance.GetMissileSystem(_formationData.missileType.ToString());
             if (missiles != null)
             {
-                missiles.Shoot(transform.position, transform.parent.TransformPoint(targetCenter));
+                missiles.Shoot(transform.position, transform.parent.TransformPoint(_targetCenter));
             }
         }
     }
@@ -218,6 +265,7 @@
 
     public void Dispose()
     {
+        _running = false;
         CancelInvoke();
         _waitingToShow = false;
         SetVisible(false);
